Markup extension arguments in attribute values are split at every comma, even when the comma sits inside a nested extension or a quoted value. `{Binding Path=Items, Converter={local:Join Separator=;, Trim=True}}` comes apart into three named arguments, and `StringFormat='{0:N2}, total'` is cut in two with stray quotes left on both halves. Malformed values such as a nested brace that never closes, an unterminated quote or `{ }` are accepted without complaint. Arguments should split only at top-level commas, and quoted values should lose their quotes. Unbalanced braces, open quotes and missing or malformed extension names should fail with a XamlParseException at the attribute.

Today ParseAttributeValue hands any value that starts with '{' and ends with '}', other than the "{}" escape, to ParseMarkupExtension. That method strips the outer braces and trims the body. It takes everything up to the first whitespace as the name token and then calls argumentsText.Split(','). The comment right above that call says openly that the split ignores nested braces and quotes. So the arguments are whatever falls between commas. A piece counts as named when the text before its first '=' is an identifier. Otherwise it is positional, and only the first positional piece is kept.

Two common XAML shapes break under this. The first is a nested extension with its own arguments. Take `{Binding Path=Items, Converter={local:Join Separator=;, Trim=True}}`. Split gives three pieces: "Path=Items", "Converter={local:Join Separator=;" and "Trim=True}". That yields three named arguments. Converter's value is a broken "{local:Join Separator=;" and there is a bogus Trim argument whose value is "True}". The second shape is a quoted value with a comma in it, such as `{Binding Path=Price, StringFormat='{0:N2}, total'}`. The pieces are "Path=Price", "StringFormat='{0:N2}" and "total'". StringFormat gets the value "'{0:N2}", quote and all, and "total'" becomes the positional argument.

Malformed input also gets through. The only check is that the raw value ends with '}'. So `{Binding Path=Name, Converter={StaticResource A}` passes and produces a named Converter with the value "{StaticResource A". `{ }` produces an extension whose name is empty. `{Binding,Path=X}` produces one whose name is "Binding,Path=X". The generator parses XAML source through Parse, so these values go downstream as if they were sound. The test suite already expects XamlParseException for bad input, so reporting these cases as parse errors fits the existing contract.

I want a small tokenizer to replace the Split call. It walks the argument text once and tracks brace depth. It cuts only at commas at depth zero, and it treats a quote as special only where a value begins. Simpler options are easy to imagine. A regex cannot count nesting. Splitting first and then re-joining pieces until the braces balance is fiddly, and it still cannot see quotes. One pass with a depth counter is the plain way to do this, and it is also the natural place to catch imbalance.

Quotes need care. If every apostrophe opened a quoted run, a value like `Content=Don't` would suddenly fail as unterminated, even though it works today. So a quote is recognised only at the start of a value. That means the start of a piece, or just after the first top-level '=' in that piece, with whitespace skipped in both cases. Inside a quoted run, braces and commas are inert, and the run ends at the next matching quote. Quotes inside nested braces are not interpreted. The nested extension's text is kept raw, and whoever consumes it can parse it again. I am leaving out backslash escapes on purpose. Paths like "C:\dir" would quietly change today, and quoting already covers the comma and brace cases that matter.

With this tokenizer the first example gives two pieces: "Path=Items" and "Converter={local:Join Separator=;, Trim=True}". The first '=' in the second piece sits at depth zero, so Converter is named and keeps the whole nested text as its value. In the second example, the '=' after StringFormat marks the start of a value. The quote there opens a run that ends after "total", so the pieces are "Path=Price" and "StringFormat='{0:N2}, total'".

For quoted values I also want the quotes gone, so StringFormat ends up as "{0:N2}, total". A small helper removes them, but only when the value starts with a quote and the first matching quote after it is the last character. That way "'a' 'b'" is not mangled into "a' 'b"; it stays as written. The helper applies to named values and to the positional argument. That is a visible change for callers: a quoted argument value used to arrive with its quotes and now arrives without them. That is the point of quoting, and I name it in the task.

Named-argument detection can stay as it is, with raw.IndexOf('=') plus IsIdentifier on the text before it. An identifier cannot contain a brace or a quote. So whenever the text before the first '=' is an identifier, that '=' is also the first top-level one, which is the same one the tokenizer uses to mark a value start. A piece like "'a=b'" fails the identifier test on "'a", becomes positional, and unquotes to "a=b". I adjust the comment above that test to record this reasoning.

Error handling has three new failure modes. A '}' at depth zero inside the arguments is an error, as in `{Binding A}}` with arguments "A}". A depth above zero at the end is an error, as in the unclosed Converter example. A quote that opens a value but never closes is an error. All three throw XamlParseException at the same line and column as the existing missing-brace error. That is the attribute's position, which ParseAttributeValue already receives, so ParseMarkupExtension needs line and column added to its private signature. I keep the missing-brace check and its message exactly as they are, so any test that pins that error still sees the same text and position.

Name validation sits right after the colon split. An empty name, as in `{ }` or `{x:}`, is rejected. So is a prefix or name containing a brace, '=', ',' or a quote, as in `{Binding,Path=X}` or `{Binding}}` where the body is "Binding}". Those characters belong to argument syntax, so a token containing them cannot be a real extension name. I keep the set in a static readonly char array next to EmptyPrefixMap and test it with IndexOfAny. An empty prefix stays legal, because unprefixed names have none. The `{}` literal escape is handled earlier in ParseAttributeValue and never reaches this check, so "{}{literal}" still becomes "{literal}".

Other behaviour stays put. Empty pieces from ",," or a trailing comma are still skipped. Only the first positional piece is kept. Prefix resolution through prefixMap is unchanged, and the raw text with its braces is still what XamlMarkupExtension receives. Unquoted values such as `StringFormat={}{0:N2}` still work: the braces balance, so the value stays whole exactly as before. The comment in ReadAttributes about which errors throw at the attribute's position, and the summary at the top, both need updating so they still describe the parser.

Tests should pin down the nested-converter example: two named arguments, with Converter's value being the full nested text. They should pin down the quoted StringFormat example: the value "{0:N2}, total" and no positional argument. `Content=Don't` should still parse, with value "Don't". Each new error should be checked for its line and column: a nested brace that never closes, a stray closing brace, an unterminated quote, `{ }`, and `{Binding,Path=X}`. A test with `{}{literal}` should confirm the escape still bypasses all of this.

@@ -4,9 +4,11 @@
  * rescanning the source. ReadRoot finds the single root, and ReadObject recurses through elements,
  * each with the prefix map that BuildPrefixMap builds from the inherited map plus the element's
  * own xmlns declarations. ReadAttributes skips namespace declarations, locates each value in its
- * source line, and uses ParseAttributeValue to turn {…} values into XamlMarkupExtension. Text
- * children are trimmed and positioned at their first non-blank character, and XmlException is
- * rethrown as XamlParseException.
+ * source line, and uses ParseAttributeValue to turn {…} values into XamlMarkupExtension. Extension
+ * arguments are split only at top-level commas, so nested {…} and quoted values stay whole and
+ * quoted values lose their quotes; unbalanced braces, unterminated quotes and malformed extension
+ * names are reported at the attribute. Text children are trimmed and positioned at their first
+ * non-blank character, and XmlException is rethrown as XamlParseException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private static readonly IReadOnlyDictionary<string, string> EmptyPrefixMap =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Characters that belong to markup extension argument syntax and so can never be part of
+        /// an extension's prefix or name.
+        /// </summary>
+        private static readonly char[] InvalidExtensionNameChars = { '{', '}', '=', ',', '\'', '"' };
+
         public static XamlObjectNode Parse(string xamlText)
         {
             if (xamlText == null)
@@ -186,7 +194,8 @@
 
                 string value;
                 XamlMarkupExtension markupExtension;
-                // reader.Value already has entities expanded; an unclosed brace throws at the
+                // reader.Value already has entities expanded; an unclosed brace, unbalanced nested
+                // braces, an unterminated quote or a malformed extension name throw at the
                 // attribute's position.
                 ParseAttributeValue(reader.Value, prefixMap, attributeLine, attributeColumn, out value, out markupExtension);
                 // LocalName drops the prefix, so "x:Key" is stored as "Key" with its prefix and
@@ -371,11 +380,12 @@
                 throw new XamlParseException("MarkupExtension 缺少收尾花括号：" + rawValue, line, column);
             }
 
-            // The extension is stored alongside the raw value, which is kept unchanged.
-            markupExtension = ParseMarkupExtension(rawValue, prefixMap);
-        }
-
-        private static XamlMarkupExtension ParseMarkupExtension(string text, IReadOnlyDictionary<string, string> prefixMap)
+            // The extension is stored alongside the raw value, which is kept unchanged; errors
+            // found inside the extension use the attribute's position as well.
+            markupExtension = ParseMarkupExtension(rawValue, prefixMap, line, column);
+        }
+
+        private static XamlMarkupExtension ParseMarkupExtension(string text, IReadOnlyDictionary<string, string> prefixMap, int line, int column)
         {
             // "{Binding Path=Name, Mode=TwoWay}" gives the body "Binding Path=Name, Mode=TwoWay",
             // the name token "Binding", and the argument text "Path=Name, Mode=TwoWay".
@@ -395,6 +405,13 @@
                 name = nameToken.Substring(colonIndex + 1);
             }
 
+            // A missing name, as in "{ }", or one that runs into argument syntax, as in
+            // "{Binding,Path=X}", is rejected instead of becoming a nonsense extension name.
+            if (!IsValidExtensionName(prefix, name))
+            {
+                throw new XamlParseException("MarkupExtension 名称无效：" + text, line, column);
+            }
+
             string namespaceUri = string.Empty;
             string mappedNamespace;
             // An unmapped prefix leaves the namespace empty without an error, and an unprefixed
@@ -408,10 +425,10 @@
             List<XamlMarkupArgument> namedArguments = new List<XamlMarkupArgument>();
             if (argumentsText.Length > 0)
             {
-                // The split happens at every comma, whether or not it sits inside nested braces or
-                // quotes.
-                string[] arguments = argumentsText.Split(',');
-                for (int i = 0; i < arguments.Length; i++)
+                // Only top-level commas separate arguments; commas inside nested braces or inside
+                // a quoted value stay in their piece, and unbalanced braces or quotes throw here.
+                List<string> arguments = SplitMarkupArguments(argumentsText, text, line, column);
+                for (int i = 0; i < arguments.Count; i++)
                 {
                     string raw = arguments[i].Trim();
                     // Empty pieces, from ",," or a trailing comma, are skipped.
@@ -423,22 +440,104 @@
                     int equalIndex = raw.IndexOf('=');
                     // A piece is named only when the text before its first '=' is an identifier,
                     // so "Converter={StaticResource A}" is named; "a.b=c" or "=x" falls through to
-                    // positional.
+                    // positional. An identifier holds no brace or quote, so that '=' is always the
+                    // piece's first top-level one.
                     if (equalIndex > 0 && IsIdentifier(raw.Substring(0, equalIndex).Trim()))
                     {
                         string argumentName = raw.Substring(0, equalIndex).Trim();
-                        string argumentValue = raw.Substring(equalIndex + 1).Trim();
+                        // Surrounding quotes are dropped, so StringFormat='{0:N2}, total' gives
+                        // "{0:N2}, total".
+                        string argumentValue = UnquoteArgumentValue(raw.Substring(equalIndex + 1).Trim());
                         namedArguments.Add(new XamlMarkupArgument(argumentName, argumentValue));
                     }
                     else if (positionalArgument == null)
                     {
-                        positionalArgument = raw;
+                        positionalArgument = UnquoteArgumentValue(raw);
                     }
                 }
             }
 
             // The raw text keeps its braces, and the whole element map goes with the extension.
             return new XamlMarkupExtension(text, name, prefix, namespaceUri, positionalArgument, namedArguments, prefixMap);
+        }
+
+        /// <summary>
+        /// 按顶层逗号切分 MarkupExtension 参数：嵌套花括号与引号内的逗号不切分。
+        /// 引号只在值的开头（参数开头或第一个顶层等号之后）生效，花括号不匹配或引号未闭合时抛出异常。
+        /// </summary>
+        private static List<string> SplitMarkupArguments(string argumentsText, string rawValue, int line, int column)
+        {
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            // A value begins at the start of a piece and right after the piece's first top-level
+            // '='; only there does a quote open a quoted run, so "Don't" stays plain text.
+            bool valueStart = true;
+            bool seenEquals = false;
+            int i = 0;
+            while (i < argumentsText.Length)
+            {
+                char c = argumentsText[i];
+                if (depth == 0 && valueStart && (c == '\'' || c == '"'))
+                {
+                    // Braces and commas inside the quoted run are ordinary characters.
+                    int close = argumentsText.IndexOf(c, i + 1);
+                    if (close < 0)
+                    {
+                        throw new XamlParseException("MarkupExtension 参数缺少收尾引号：" + rawValue, line, column);
+                    }
+
+                    i = close + 1;
+                    valueStart = false;
+                    continue;
+                }
+
+                // Whitespace before a value keeps it at its start, so "Path= 'a'" is still quoted.
+                if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                    continue;
+                }
+
+                valueStart = false;
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    // A closing brace with nothing open means the outer braces do not pair up.
+                    if (depth == 0)
+                    {
+                        throw new XamlParseException("MarkupExtension 花括号不匹配：" + rawValue, line, column);
+                    }
+                    depth--;
+                }
+                else if (depth == 0 && c == '=' && !seenEquals)
+                {
+                    seenEquals = true;
+                    valueStart = true;
+                }
+                else if (depth == 0 && c == ',')
+                {
+                    pieces.Add(argumentsText.Substring(start, i - start));
+                    start = i + 1;
+                    valueStart = true;
+                    seenEquals = false;
+                }
+
+                i++;
+            }
+
+            // A nested extension that never closes, such as "Converter={StaticResource A", is an
+            // error rather than a truncated value.
+            if (depth != 0)
+            {
+                throw new XamlParseException("MarkupExtension 花括号不匹配：" + rawValue, line, column);
+            }
+
+            pieces.Add(argumentsText.Substring(start));
+            return pieces;
         }
 
         private static IReadOnlyDictionary<string, string> BuildPrefixMap(XmlReader reader, IReadOnlyDictionary<string, string> inheritedPrefixMap)
@@ -505,6 +604,18 @@
             return -1;
         }
 
+        private static string UnquoteArgumentValue(string value)
+        {
+            // Quotes are removed only when they wrap the whole value, so "'a' 'b'" is kept as it
+            // stands instead of becoming "a' 'b".
+            if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value.IndexOf(value[0], 1) == value.Length - 1)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
         private static bool IsIdentifier(string text)
         {
             if (text.Length == 0)
@@ -530,6 +641,19 @@
             return true;
         }
 
+        private static bool IsValidExtensionName(string prefix, string name)
+        {
+            // An empty prefix is allowed, since an unprefixed name has none, but the name itself
+            // must be present, so "{ }" and "{x:}" fail.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // Braces, '=', ',' and quotes belong to argument syntax and cannot be part of a name.
+            return prefix.IndexOfAny(InvalidExtensionNameChars) < 0 && name.IndexOfAny(InvalidExtensionNameChars) < 0;
+        }
+
         private static int GetLine(XmlReader reader)
         {
             IXmlLineInfo lineInfo = reader as IXmlLineInfo;
